SaveOrUpdateImportedDuts can overwrite the wrong device. If an imported device leaves the chosen number blank, it matches any stored device whose number is equally blank. If the number type is one the method has no lookup for, it matches whichever device was updated last. In both cases the device should be matched by its own UUTID, or saved as new when that finds nothing. A null entry, which the import means to skip, should also stay out of the dictionary step so it cannot fail the batch. Matching on a filled-in, supported number must not change.

The import looks up an existing device for each incoming one, and when it finds one it copies that device's UUTID and CreateDate onto the incoming object. From then on the incoming object is the existing record. A wrong match is therefore worse than no match: the save replaces the data of a device that nobody meant to touch, and the method still reports success.

The lookup starts from all non-deleted devices and narrows them with a chain of if and else if on uniqueNoType. Two gaps follow. The chain never asks whether the number on the incoming device has a value, and it has no final else. In both gaps the last step still runs: order by UpdateDate descending and take the first row. That ordering is a fair tie-break among devices that really share a number, but here it picks a victim.

For the blank case, suppose stored device P has UUTID "p1" and FactoryNo "", and a device arrives with UUTID "n1" and FactoryNo "", imported by FactoryNo. Today the filter compares "" with "", P qualifies, and the incoming UUTID changes from "n1" to "p1". P is then updated with somebody else's data. With the new lookup the blank FactoryNo is not used, the search goes by "n1", finds nothing, and the device keeps "n1" with the current time as its CreateDate. A null number probably behaves like the empty one today, depending on how Entity Framework translates Equals with a null argument; the new check settles it either way.

For the missing type, add device Q with UUTID "q1", FactoryNo "F-7" and the newest UpdateDate. A device with UUTID "p1" arrives under a type the chain does not list. Today only the deletion filter applies, so Q is picked and the incoming device becomes "q1", although it named P itself. With the new lookup it matches P by "p1". This is not a theoretical path: I know that the API service calls this import with UUTUniqueNumberType.MAC, and the chain has no branch for MAC.

The obvious alternative for MAC is a branch that compares a MAC field. I don't do that, because I would first have to check that the stored device has such a field and that it is filled reliably. Throwing, or returning false for an unlisted type, is the other option, but it would turn a call that succeeds now into a failure for the API. Falling back to the UUTID keeps those calls working and removes the damage. The cost is that a device sent by MAC without a UUTID becomes a new record each time, which can leave duplicates but destroys nothing.

Why fall back to the UUTID rather than treat such devices as unmatched? When nothing matches, the import sets CreateDate to now and does not carry over CalProfileData. The later Save probably decides between insert and update by looking for the UUTID, so an unmatched device with a known UUTID would still update its record, but with a wrong creation date and possibly without its calibration profile. Matching by UUTID up front keeps both, through the code that already handles a match.

I want each number type to be named once in the lookup. If one helper reads the number and another builds the query, a type added to only one of them reopens the same hole. So each condition tests both the type and the value, and the last two branches cover everything else: a filled UUTID is searched, and otherwise the lookup returns null. The UUTID type needs no branch of its own, since it lands on the same filter as the fallback. Moving the chain into a private method, FindDutForImport, makes the early null return possible and leaves the loop with one clear call.

Blank means null, empty or only whitespace, which string.IsNullOrWhiteSpace covers. A number of three spaces identifies a device no better than an empty one. I do not trim numbers that have content: " F-7" is still compared as given, because trimming would alter which devices match for input that works today. For the same reason, a filled number that finds no device does not fall through to the UUTID search. That device goes to the branch for unmatched ones, exactly as now.

There is a smaller gap in the same import. The loop skips null entries with continue, but the full sequence is then passed to SaveDictionary. That method reads text values from each device, so a null entry probably throws there, before SaveChanges, and the whole batch is lost after the loop was careful to tolerate it. Filtering nulls out of the list makes the skip hold to the end. A batch made only of nulls then queues nothing and returns false, where an exception is likely today.

What stays put matters as well. The soft-delete filter is kept, so a deleted device is still never chosen by the lookup. Among devices sharing a filled number, the most recently updated one still wins. A device with FactoryNo "F-7" matches Q before and after. The signature is unchanged, as are the single commit at the end and the stop at the first failed device, so callers need no adjustment.

Some comments have to follow the behaviour. The overview at the top says devices are matched by the chosen number, which is no longer the whole rule. The old comment that describes an unlisted type matching the latest device goes away with the code it describes. The method summary gains the fallback rule, and the branch for unmatched devices should say that a device with neither a number nor a UUTID arrives there too.

Tests should pin both wrong matches with the devices above: a blank FactoryNo leaves P untouched, and an unlisted type with UUTID "p1" updates P and leaves Q alone, keeping P's CreateDate. Further cases are a whitespace-only number, a device with neither number nor UUTID becoming a new record, two stored devices sharing "F-7" where the later one is updated, and a batch with a null between two valid devices that saves both. The same blank-number case is worth repeating for SampleNo, ConsignationNo, ReserveNoOne and ReserveNoTwo, since each has its own condition.

@@ -1,6 +1,7 @@
 /*
  * Persists devices under test (UUT entities) through Entity Framework, either one at a time, as an
- * imported batch, or as an import that updates devices matched by a chosen unique number. Every
+ * imported batch, or as an import that updates devices matched by a chosen unique number, or by
+ * their own UUTID when that number is blank or its type has no lookup here. Every
  * write path sends each device through the private core Save, which sets its pending status,
  * resolves its category and customer, and marks it as added or updated. SaveDictionary then queues
  * lookup entries for any new text values. The public method that opened the context calls
@@ -568,6 +569,8 @@
 
         /// <summary>
         /// 保存数据，如果存在则更新，否则添加
+        /// A device whose chosen number is blank, or whose number type has no lookup here, is
+        /// matched by its own UUTID instead, and is added when that finds nothing either.
         /// </summary>
         /// <param name="duts"></param>
         /// <param name="uniqueNoType"></param>
@@ -584,22 +587,9 @@
                 {
                     // Null entries are skipped rather than failing the batch.
                     if (uut == null) continue;
-                    UUT existUUT = null;
-                    // The match runs against non-deleted devices on the field picked by
-                    // uniqueNoType. For any value not listed below, only the deletion filter
-                    // applies, and the most recently updated device is matched.
-                    var target = ctx.UUTs.Where(t => t.IsDelete != true);
-
-                    if (uniqueNoType == UUTUniqueNumberType.FactoryNo) target = target.Where(t => t.FactoryNo.Equals(uut.FactoryNo));
-                    else if (uniqueNoType == UUTUniqueNumberType.SampleNo) target = target.Where(t => t.SampleNo.Equals(uut.SampleNo));
-                    else if (uniqueNoType == UUTUniqueNumberType.ConsignationNo) target = target.Where(t => t.ConsignationNo.Equals(uut.ConsignationNo));
-                    else if (uniqueNoType == UUTUniqueNumberType.ReserveNoOne) target = target.Where(t => t.ReserveNoOne.Equals(uut.ReserveNoOne));
-                    else if (uniqueNoType == UUTUniqueNumberType.ReserveNoTwo) target = target.Where(t => t.ReserveNoTwo.Equals(uut.ReserveNoTwo));
-                    else if (uniqueNoType == UUTUniqueNumberType.UUTID) target = target.Where(t => t.UUTID.Equals(uut.UUTID));
-
-                    // When several devices share the unique number, the one updated most recently
-                    // is chosen.
-                    existUUT = target.OrderByDescending(t => t.UpdateDate).FirstOrDefault();
+                    // The result is null when nothing identifies a stored device, so an unrelated
+                    // device is never overwritten.
+                    UUT existUUT = FindDutForImport(ctx, uut, uniqueNoType);
 
                     if (existUUT != null)
                     {
@@ -618,7 +608,8 @@
                     else //如果不存在则创建为当前系统时间创建
                     {
                         // A device with no match gets the current time as its creation time and
-                        // keeps whatever UUTID it already has.
+                        // keeps whatever UUTID it already has. A device with neither the chosen
+                        // number nor a UUTID also ends up here and is saved as a new one.
                         uut.CreateDate = DateTime.Now;
                     }
 
@@ -632,7 +623,8 @@
                 }
 
                 //uut 字典列表保存
-                SaveDictionary(ref unitOfWork, duts != null ? duts.ToList() : null);
+                // Null entries were skipped in the loop, so they are left out here as well.
+                SaveDictionary(ref unitOfWork, duts != null ? duts.Where(t => t != null).ToList() : null);
 
                 bool saveSuccess = false;
 
@@ -643,6 +635,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds the non-deleted device that an imported device should update. Returns null when
+        /// there is none and the imported device has no stored counterpart.
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="uut"></param>
+        /// <param name="uniqueNoType"></param>
+        /// <returns></returns>
+        private static UUT FindDutForImport(Cal2Context ctx, UUT uut, UUTUniqueNumberType uniqueNoType)
+        {
+            var target = ctx.UUTs.Where(t => t.IsDelete != true);
+
+            // A blank number does not identify a device, and stored devices may have the same
+            // number blank, so the chosen number is only used when it has a value.
+            if (uniqueNoType == UUTUniqueNumberType.FactoryNo && !string.IsNullOrWhiteSpace(uut.FactoryNo))
+                target = target.Where(t => t.FactoryNo.Equals(uut.FactoryNo));
+            else if (uniqueNoType == UUTUniqueNumberType.SampleNo && !string.IsNullOrWhiteSpace(uut.SampleNo))
+                target = target.Where(t => t.SampleNo.Equals(uut.SampleNo));
+            else if (uniqueNoType == UUTUniqueNumberType.ConsignationNo && !string.IsNullOrWhiteSpace(uut.ConsignationNo))
+                target = target.Where(t => t.ConsignationNo.Equals(uut.ConsignationNo));
+            else if (uniqueNoType == UUTUniqueNumberType.ReserveNoOne && !string.IsNullOrWhiteSpace(uut.ReserveNoOne))
+                target = target.Where(t => t.ReserveNoOne.Equals(uut.ReserveNoOne));
+            else if (uniqueNoType == UUTUniqueNumberType.ReserveNoTwo && !string.IsNullOrWhiteSpace(uut.ReserveNoTwo))
+                target = target.Where(t => t.ReserveNoTwo.Equals(uut.ReserveNoTwo));
+            // The UUTID type, a blank number and any type not listed above all use the UUTID.
+            else if (!string.IsNullOrWhiteSpace(uut.UUTID))
+                target = target.Where(t => t.UUTID.Equals(uut.UUTID));
+            else
+                return null;
+
+            // When several devices share the unique number, the one updated most recently is
+            // chosen.
+            return target.OrderByDescending(t => t.UpdateDate).FirstOrDefault();
+        }
+
 
     }
 }
